The panel tests build nearly all their frames for line 1 and card mba, and the menu commands are only tried on device 5. A mistake in the line digit, the card name or the three-digit device number could therefore slip through on any other selection. We want the same kinds of check for line 2 with card mbb: the status frames of all five blocks in polling order, the record dialog, and the menu commands on low and high device numbers. Existing checks must keep their present frames and expectations.

The need comes from the way the test helpers are written. NuovoViewer takes no arguments and always sets Viewer.linea to 1, Viewer.numero to 0 and Viewer.scheda to "mba". Stato then hard-codes the same choice in its literal "(mba99QD1", where only the block digit and the state letters vary. Whatever test goes through these two helpers starts on the same line and the same card unless it does extra work of its own.

The record and menu tests repeat the habit. The device record is spelled out inline as "(mbaDVBD1005q03" and so on, and the menu is always attached to button 5. If the panel wrote a fixed line digit in one of the menu frames, or padded the device number wrongly above 99, these cases would still pass, because 1 is the only line and 005 and 007 are the only device numbers they ever see.

So I want the helpers to accept a line and a card, with the present values as defaults. Calls such as NuovoViewer() and Stato(0, "AFNC") then compile as they stand. Stato(0, "AFNC") still starts with "(mba99QD10AFNC", followed by 46 letters O and the closing bracket, and then its CRC. The new form Stato(3, "F", 2, "mbb") starts with "(mbb99QD23F", which the present signature has no way to ask for.

For NuovoViewer the tempting route is to assign the arguments straight to the two static fields before the form is constructed. I avoid that. The set-up steps fill the form's controls, and they probably select a default card while doing so, which could silently overwrite the static value. Keeping the reset as it is and choosing afterwards through rbLinea2 and cbScheda follows the path a user takes and does not depend on what the set-up does.

The choice through controls has a limit: it only knows line 2 and the second entry of the card list. Somebody could later pass line 3 or another card name and get a viewer that does not match the request. To stop that being quiet, NuovoViewer ends by asserting that Viewer.linea and Viewer.scheda equal what was asked for. With NuovoViewer(3) the radio button gives line 2 and the helper fails at once, instead of a frame comparison failing later for a confusing reason.

The same assertions also run for the default call. That is a small sharpening: a set-up step that moved the line or card away from 1 and "mba" would be noticed at the start of every test that makes that call. It should hold today, since the read queued after clicking device 5 is already expected to be "(mbaDQBD1005)97", with card mba and line 1 in it.

For the record I move the inline text into a helper that takes the device number, line and card. The fixed middle stays the same: q03, 23 zeros, the 1, the padded title and the final 0. For device 5 it gives exactly the former text, "(mbaDVBD1005q03" onwards, plus its CRC. For device 250 on line 2 it gives "(mbbDVBD2250q03" onwards. Since the number is always written with three digits, both come to 64 characters, and both tests assert that length.

The menu set-up also becomes a helper, taking the device whose button the menu is opened on. It relies on the source_control field, which is a Mono detail, and one place for that trick is better than two. The returned function behaves as the local one does now: it clicks the entry with the given text and returns the queued frame with its CRC. The existing test just asks for device 5 and keeps all its expectations.

The polling case walks blocks 0 to 4 on line 2 with card mbb. Before each frame it checks that Viewer.numero equals the block about to be fed, so the counter has to advance by itself. Each frame carries F in the first position and A in the fiftieth, so both edges of the block are tested. For block 3 that means button 151 turns red and button 200 turns green with the text "N°200\nnormal". After block 4 the counter must be back at 0.

I choose the edges because an offset error shows there first. If the panel mapped block 3 one position too low, the F would land on button 150 and the assertion on button 151 would fail. The 48 letters in between are O, so they add nothing to the check; the states themselves are a separate matter from the positions.

The record case clicks device 250 and expects the command "(mbbDQBD2250)" before the reply is fed. The dialog should then show line 2 and number 250, with zone 03. Device 250 is the last button of block 4 by the same arithmetic, and a three-digit number would expose a dialog that reads only part of the field.

The menu case runs as a theory over devices 1, 50 and 250, with the expected digits given as literals "001", "050" and "250". Computing them with the same formatting the panel probably uses would make the expectation less independent. For device 50, switching the LED on must queue "(mbb7AYD20500)" and switching output 4 off "(mbb7AND20504)". The address change to 7 must queue "(mbbID2050007)", which puts zero padding in both number fields.

What I am inferring is that every menu command follows the chosen line and card the way the record read does. The frame layout strongly suggests it, because the digit after D is 1 in each existing expectation and the device number follows it. If one of them turns out to hold a constant, the new case fails, and that is precisely the gap it is meant to expose rather than a reason to soften it.

Static state is the remaining concern, since line, block and card live on Viewer and survive from one test to the next. Every new case begins with NuovoViewer, which resets all three before applying its own choice, so a test that ends on line 2 and mbb leaves nothing behind for a later default call. The comment at the top of the file describes NuovoViewer as reset plus set-up, so it also has to mention the optional selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel's Viewer form without opening a serial port, reaching its private members
  * through reflection. NuovoViewer resets Viewer's static line, block and card, then runs the
- * set-up steps in order. The tests feed frames to DecodeResponse or click buttons and menu items,
+ * set-up steps in order; when asked, it then picks line 2 or card mbb through the form's own
+ * controls. The tests feed frames to DecodeResponse or click buttons and menu items,
  * then read the static Command property together with its CRC. Modal dialogs are handled by a
  * timer that finds the open form, acts on it and closes it. The last test calls the port-side
  * methods from another thread.
@@ -52,7 +53,11 @@
             get { return Comando + Viewer.GetCRC(Comando); }
         }
 
-        static Viewer NuovoViewer()
+        /// <summary>
+        /// Il Viewer appena costruito, su linea 1 e scheda mba se non si chiede altro. La linea 2 e la
+        /// scheda mbb si scelgono dai controlli del form, come fa l'utente.
+        /// </summary>
+        static Viewer NuovoViewer(int linea = 1, string scheda = "mba")
         {
             Viewer.linea = 1;
             Viewer.numero = 0;
@@ -61,6 +66,11 @@
             Chiama(v, "InizializeForm");
             Chiama(v, "BuildPannello");
             Chiama(v, "InizializeDispositivi");
+            if (linea != 1) Campo<RadioButton>(v, "rbLinea2").Checked = true;
+            if (scheda != "mba") Campo<ComboBox>(v, "cbScheda").SelectedIndex = 1;
+            // A line or card that the controls above cannot select fails here, not in a later frame.
+            Assert.Equal(linea, Viewer.linea);
+            Assert.Equal(scheda, Viewer.scheda);
             return v;
         }
 
@@ -96,12 +106,36 @@
             apri();
         }
 
-        static string Stato(int blocco, string stati)
+        static string Stato(int blocco, string stati, int linea = 1, string scheda = "mba")
         {
             // State letters are padded to 50 with 'O'. For example, block 0 with "AFNC" sets
             // devices 1 to 4 and leaves 5 to 50 at 'O', which shows as "none".
-            string s = "(mba99QD1" + blocco + stati.PadRight(50, 'O') + ")";
+            string s = "(" + scheda + "99QD" + linea + blocco + stati.PadRight(50, 'O') + ")";
             return s + Viewer.GetCRC(s);
+        }
+
+        /// <summary>La risposta alla lettura di un dispositivo in zona 03, con il suo CRC.</summary>
+        static string RecordDispositivo(int numero, int linea = 1, string scheda = "mba")
+        {
+            // The device number always takes three digits, so the length does not depend on it.
+            string s = "(" + scheda + "DVBD" + linea + numero.ToString("000") + "q03" + new string('0', 23) + "1" + "SIRENA CORRIDOIO     " + "0)";
+            return s + Viewer.GetCRC(s);
+        }
+
+        /// <summary>
+        /// Il menu aperto sul bottone di un dispositivo: la funzione resa clicca la voce con quel testo
+        /// e ne rende la trama messa in coda.
+        /// </summary>
+        static Func<string, string> MenuSu(Viewer v, int numero)
+        {
+            ContextMenuStrip menu = Campo<ContextMenuStrip>(v, "contextMenuDevice");
+            // Mono ricorda in source_control il bottone su cui il menu si apre
+            typeof(ContextMenuStrip).GetField("source_control", Tutti).SetValue(menu, Bottone(v, numero));
+            return testo =>
+            {
+                menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == testo).PerformClick();
+                return TramaInCoda;
+            };
         }
 
         [Fact]
@@ -140,6 +174,27 @@
         }
 
         [Fact]
+        public void IlPollingPercorreICinqueBlocchiSullaLinea2()
+        {
+            Viewer v = NuovoViewer(2, "mbb");
+            for (int blocco = 0; blocco < 5; blocco++)
+            {
+                // The counter is never set by hand here: each decoded block must lead to the next.
+                Assert.Equal(blocco, Viewer.numero);
+                // Only the first and the last device of the block get a state other than 'O'.
+                string stati = "F".PadRight(49, 'O') + "A";
+                Assert.True((bool)Chiama(v, "DecodeResponse", Stato(blocco, stati, 2, "mbb")));
+
+                int primo = blocco * 50 + 1, ultimo = blocco * 50 + 50;
+                Assert.Equal("N°" + primo + "\nalarm", Bottone(v, primo).Text);
+                Assert.Equal(Color.Red, Bottone(v, primo).BackColor);
+                Assert.Equal("N°" + ultimo + "\nnormal", Bottone(v, ultimo).Text);
+                Assert.Equal(Color.Green, Bottone(v, ultimo).BackColor);
+            }
+            Assert.Equal(0, Viewer.numero);
+        }
+
+        [Fact]
         public void UnaTramaDiAltraLunghezzaVieneScartata()
         {
             Viewer v = NuovoViewer();
@@ -159,8 +214,7 @@
             // Clicking device 5 queues a read of its record for the current card and line.
             Assert.Equal("(mbaDQBD1005)97", TramaInCoda);
 
-            string record = "(mbaDVBD1005q03" + new string('0', 23) + "1" + "SIRENA CORRIDOIO     " + "0)";
-            record += Viewer.GetCRC(record);
+            string record = RecordDispositivo(5);
             // The reply to that read is built to exactly 64 characters, CRC included.
             Assert.Equal(64, record.Length);
             ConDialogo<WindowBox>(() => Chiama(v, "DecodeResponse", record), w =>
@@ -176,18 +230,28 @@
         }
 
         [Fact]
+        public void IlRecordRiportaLineaENumeroDelDispositivoScelto()
+        {
+            Viewer v = NuovoViewer(2, "mbb");
+            Clic(Bottone(v, 250));
+            Assert.Equal("(mbbDQBD2250)", Comando);
+
+            string record = RecordDispositivo(250, 2, "mbb");
+            Assert.Equal(64, record.Length);
+            ConDialogo<WindowBox>(() => Chiama(v, "DecodeResponse", record), w =>
+            {
+                Assert.Equal("2", Campo<TextBox>(w, "txtLinea").Text);
+                Assert.Equal("250", Campo<TextBox>(w, "txtNumero").Text);
+                Assert.Equal("03", Campo<TextBox>(w, "txtZona").Text);
+            });
+        }
+
+        [Fact]
         public void IComandiDelMenuMettonoInCodaLaLoroTrama()
         {
             Viewer v = NuovoViewer();
-            ContextMenuStrip menu = Campo<ContextMenuStrip>(v, "contextMenuDevice");
-            // il menu si apre sul bottone 5 (Mono lo ricorda in source_control)
-            typeof(ContextMenuStrip).GetField("source_control", Tutti).SetValue(menu, Bottone(v, 5));
             // Each menu click returns the frame it left queued.
-            Func<string, string> clic = testo =>
-            {
-                menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == testo).PerformClick();
-                return TramaInCoda;
-            };
+            Func<string, string> clic = MenuSu(v, 5);
 
             // LED and output commands differ only in Y or N and the last digit: 0 for the LED, 1
             // to 4 for the outputs.
@@ -212,6 +276,32 @@
             Chiama(v, "SendRequest", 7);
             ConDialogo<ChangeAddress>(() => clic("Cambia indirizzo"), f => Clic(Campo<Button>(f, "cmdAnnulla")));
             Assert.Equal("(mbaDQBD1007)", Comando);
+        }
+
+        [Theory]
+        [InlineData(1, "001")]
+        [InlineData(50, "050")]
+        [InlineData(250, "250")]
+        public void IComandiDelMenuSeguonoLineaSchedaEDispositivo(int numero, string cifre)
+        {
+            Viewer v = NuovoViewer(2, "mbb");
+            Func<string, string> clic = MenuSu(v, numero);
+
+            // Output 0 stands for the LED, as in the frames for line 1.
+            for (int k = 0; k <= 4; k++)
+            {
+                string voce = k == 0 ? "Led" : "Uscita " + k;
+                string on = "(mbb7AYD2" + cifre + k + ")", off = "(mbb7AND2" + cifre + k + ")";
+                Assert.Equal(on + Viewer.GetCRC(on), clic(voce + " On"));
+                Assert.Equal(off + Viewer.GetCRC(off), clic(voce + " Off"));
+            }
+
+            ConDialogo<ChangeAddress>(() => clic("Cambia indirizzo"), f =>
+            {
+                Campo<NumericUpDown>(f, "numNuovoIndirizzo").Value = 7;
+                Clic(Campo<Button>(f, "cmdOk"));
+            });
+            Assert.Equal("(mbbID2" + cifre + "007)", Comando);
         }
 
         [Fact]
